When a forward ray hits an obstacle, the AI snake picks a new random direction, but it checks each candidate with only one ray, turned by the same angle that hit. The other side of the candidate is never checked. If every try is blocked, it takes whatever direction it drew last. As a result the snake often turns toward a wall and has to turn again on the next check. A replacement direction should be checked on both sides. When no fully clear direction turns up, the snake should take the least blocked one it tried.

Today CheckHit casts one ray at the given angle around the head's forward direction. If that ray hits an Obstacle, it draws a random direction and then loops. On each pass it draws another direction and casts a single ray. That ray is rotated by the same `_hitAngle` that detected the obstacle, around the candidate's vector. The loop stops when that one ray misses or the tries run out, and the last drawn direction is returned. Two things go wrong here. First, a candidate counts as safe even if the ray on its other flank runs straight into an obstacle. The next call to HalfTileDistancePassedReturnTrueIfCanNotContinue then casts both ±25° rays and triggers another random turn at once. Second, if all tries are blocked, the result is simply the last draw. It may be blocked on both sides even when an earlier draw was blocked on only one. A smaller waste is that the first random draw, made before the loop, is never probed. The loop condition still looks at the original hit, so the first pass always overwrites it.

The class already has a two-ray test, HasHitCollider, which casts at rightAngle and leftAngle around a direction's vector. The aggressive and retreat subclasses use it to pick clear directions. I could call it for each candidate, but a yes/no answer cannot rank fallbacks. So I add a small private helper that casts the same two rays and returns how many are blocked: 0, 1 or 2. CheckHit probes the initial draw with it. It keeps drawing while the best score so far is above zero and tries remain, and it replaces the best only when a draw scores strictly lower. I leave HasHitCollider as it is. Its early return after the right-hand ray is fine for its callers, and changing it is not part of this fix.

Take an example where the left ray hits a wall. Suppose the first probed draw is Up, with its left-rotated ray clear but its right-rotated ray reaching the wall. Today the loop stops on Up, and the snake has to turn again at the next half tile. With the new lines, Up scores 1. Drawing continues, and if Left then scores 0 it is returned and the loop ends. In a tight corner where every draw scores 2 except one that scores 1, today the answer is whatever came last. Now it is the draw that scored 1.

The limits stay the same. TRYES_TO_CHECK_MOVEMENT still bounds the draws after the first, so at most nine random directions are drawn as before. Now every draw is probed. CheckHit still returns true whenever the first ray hits an Obstacle, so callers still see a turn issued in that case. The ray length of 45 and LAYER_MASK are unchanged. `_hitAngle` is now used only for the initial detection ray. GetRandomDirection stays the only source of candidates, so any subclass override still limits what can be picked. The doc comment on CheckHit describes the old one-ray retry and must be rewritten.

A test should set up a head whose left-rotated ray hits an Obstacle and use a stubbed GetRandomDirection sequence. One case feeds a direction blocked on one flank and then a clear one, and checks that the clear one is chosen. Another feeds only blocked candidates, and checks that the one with fewer blocked rays wins and that it is not replaced by a later draw with an equal score.

@@ -65,9 +65,9 @@
     }
 
     /// <summary>
-    /// On an obstacle hit, it keeps picking random directions until a ray rotated by the same angle
-    /// misses or eight retries are spent. It then returns true with the last direction tried,
-    /// whether or not that ray was clear.
+    /// On an obstacle hit, it picks random directions and probes each with both rays at ±25° around
+    /// it, stopping at the first direction with no blocked ray or after eight extra tries. It then
+    /// returns true with the tried direction that had the fewest blocked rays, the earliest on ties.
     /// </summary>
     private bool CheckHit(BaseActor _first, Quaternion _hitAngle, ref InputMovementDirection newDirection)
     {
@@ -75,17 +75,35 @@
         
         if (HitCollidedWithObstacle(hit))
         {
-            InputMovementDirection direction = GetRandomDirection();
-            for (int i = TRYES_TO_CHECK_MOVEMENT; HitCollidedWithObstacle(hit) && i > 0; i--)
+            InputMovementDirection bestDirection = GetRandomDirection();
+            int bestBlockedRays = CountBlockedRays(_first, bestDirection);
+            for (int i = TRYES_TO_CHECK_MOVEMENT; bestBlockedRays > 0 && i > 0; i--)
             {
-                direction = GetRandomDirection();
-                hit = Physics2D.Raycast(_first.CurrentPosition, (_hitAngle * InputMovementDirectionMethods.GetVector(direction)), 45.0f, LAYER_MASK);
+                InputMovementDirection direction = GetRandomDirection();
+                int blockedRays = CountBlockedRays(_first, direction);
+                if (blockedRays < bestBlockedRays)
+                {
+                    bestDirection = direction;
+                    bestBlockedRays = blockedRays;
+                }
             }
-            newDirection = direction;
-            return true;
-        }
-        return false;
-
+            newDirection = bestDirection;
+            return true;
+        }
+        return false;
+
+    }
+    /// <summary>
+    /// Counts how many of the two rays at ±25° around the direction reach an Obstacle within 45 units.
+    /// </summary>
+    private int CountBlockedRays(BaseActor _first, InputMovementDirection _direction)
+    {
+        int blocked = 0;
+        if (HitCollidedWithObstacle(Physics2D.Raycast(_first.CurrentPosition, (leftAngle * InputMovementDirectionMethods.GetVector(_direction)), 45.0f, LAYER_MASK)))
+            blocked++;
+        if (HitCollidedWithObstacle(Physics2D.Raycast(_first.CurrentPosition, (rightAngle * InputMovementDirectionMethods.GetVector(_direction)), 45.0f, LAYER_MASK)))
+            blocked++;
+        return blocked;
     }
     private bool HitCollidedWithObstacle(RaycastHit2D _hit)
     {
